AssetWmiInfo carries parameter objects for DWORD, QWORD, expanded string, multi-string, subkey listing and value listing, but offers ready-made reads only for plain strings and binary data. For everything else a caller has to fill the shared object by hand, invoke the registry method by name and know which result property to cast. We want one typed read for each remaining parameter object. Numbers should come back unsigned, value listings should say what kind each value is, and a result without data should give null. The existing string and binary reads must behave as they do today.

The class holds one parameter object per registry value type, yet only two of them have a read that uses them. GetStringValue and GetBinaryValue each write hive, subkey and value name into their object, invoke the registry method and take the value out of the result. MboParamsDword, MboParamsQword, MboParamsExpanded, MboParamsMulti, MboParamsEnumKey and MboParamsEnumValues are plain get and set properties, so the knowledge of how to use them has to live with whoever reads through them.

That knowledge is not trivial. The caller needs the input names sSubKeyName and sValueName, the Key.RegHive entry, the right method name, the right invoke options, and the fact that numbers arrive under uValue while texts arrive under sValue. It also has to dispose the result. A slip in any of these fails at run time, because the properties are looked up by string. Putting the six missing reads beside the two existing ones keeps all of that in one class.

The two current reads already share everything except the method name, the parameter object and the final cast. Copying those lines six more times would work, but it would leave eight copies of the same input names. I would rather pull the filling and invoking into a private step and let each read state only what is particular to it. GetStringValue and GetBinaryValue then go through the same step, so there is one place where inputs are written.

One step is not quite enough, though. The registry provider's EnumKey and EnumValues take a hive and a subkey but no value name, and assigning a property that a WMI object does not have throws a ManagementException. So I split it in two: InvokeKeyRead writes hive and subkey and invokes, and InvokeValueRead first writes sValueName and then hands over to it. The value name is now written before the hive rather than after the subkey, which makes no difference to the invoke, since all three are in place by then.

A single generic read with a type argument is the obvious alternative. I decide against it because the caller would still have to pair the method name, the parameter object and the result property correctly, and a wrong pairing would compile. Separate methods with concrete return types follow the pattern GetStringValue and GetBinaryValue already set, and a wrong use shows up at compile time.

For the numeric reads I return uint? and ulong?. The provider delivers DWORD and QWORD data as unsigned integers, and unboxing to the nullable form yields null when the property holds nothing. Take a DWORD of 0xFFFFFFFF. Today there is no read for it, so a caller invokes the method and finds a boxed 4294967295 under uValue, where a cast straight to int fails. With GetDwordValue the same data comes back as 4294967295, and a stored 0 comes back as 0, distinct from a value that is absent.

Expanded and multi-strings both arrive under sValue, the first as a string and the second as a string array. I cast them instead of calling ToString, so a missing value gives null. For a multi-string with the entries "a" and "b", ToString would only yield the array's type name, so following the existing string read blindly would be wrong there.

This leaves a difference from GetStringValue that I keep on purpose. Its return line guards against a null result but then calls ToString on whatever sValue holds, so an absent value raises a NullReferenceException. Changing that would alter what existing callers see, and somebody may rely on catching it. For a value holding "1.2" the method returns "1.2" before and after, and for an absent one it throws before and after. The difference is worth remembering when choosing between the two text reads.

The subkey listing is simple: sNames is a string array and GetSubKeyNames returns it. For value listings the provider gives two parallel arrays, sNames and Types, and the names alone are of little use, because the caller must know the kind before choosing a read. GetValueKinds therefore joins them into a dictionary from name to RegistryValueKind. The numeric codes in Types are the Windows registry type codes, and the members of that enum carry the same numbers, 4 for DWord and 11 for QWord for example, so a cast is enough. This needs the Microsoft.Win32 import, which is part of the platform.

Registry value names are case-insensitive, so the dictionary compares with StringComparer.OrdinalIgnoreCase. A key holding "Start" with code 4 and "Path" with code 2 gives DWord and ExpandString, and looking up "start" finds the first. The unnamed default value, when it is listed, appears under an empty name, which is a legal dictionary key. A code that the enum does not define is carried through as its number, so nothing disappears from the listing.

A key without values probably comes back with no sNames array at all, and so does a key that cannot be opened. Both give null from the listing methods, as does an invoke that returns null. I considered inspecting the provider's return code to tell them apart, but the existing reads do not look at it either, and GetBinaryValue already reports missing data as null. Keeping one rule for all the new reads is easier to learn, and the comments on them state it.

The constraint on overlapping calls does not go away. Every new read writes into its shared object before invoking, just as the old ones do, so two simultaneous DWORD reads on one instance could mix up their inputs. The header comment already forbids this and I leave that sentence alone, but its description of who writes the inputs names only two methods and has to be widened. I also give each of the six properties a short comment naming the registry method its object belongs to and the read that fills it, since a caller still has to assign it first.

Existing users should not notice anything. The rest of the program creates this class with its parameterless constructor and keeps it in fields and a property, and neither that nor any public signature changes. A parameter object that was never assigned still causes a NullReferenceException in the string and binary reads, only raised one level deeper, and the new reads fail the same way. Code elsewhere that fills these objects by hand can keep doing so, and whether it is worth moving over still has to be checked.

Tests need a reachable registry provider, so they are probably integration tests against a scratch key. They should pin a DWORD of 0xFFFFFFFF and one of 0, a QWORD above the 32-bit range, a multi-string with two entries, and an expanded string containing a variable reference. They should also pin null for an absent value in each new read, the kinds reported for a key with mixed values, a lookup in different case, and null for a key without values. For the two existing reads, one present value each is enough to show that the shared step passes the same inputs, plus the exception for an absent plain string.

@@ -1,14 +1,17 @@
 /*
  * Holds one asset's WMI objects for remote registry reads: a reusable parameter object per
  * registry value type, the registry class, and registry and WMI scopes. A caller assigns
- * Objregistry and the needed parameter object, then GetStringValue or GetBinaryValue writes hive,
- * subkey and value name into that shared object and invokes the registry method by name. Because
+ * Objregistry and the needed parameter object, then a typed value read (GetStringValue,
+ * GetDwordValue and so on) or a listing (GetSubKeyNames, GetValueKinds) writes hive, subkey and,
+ * for a value read, the value name into that shared object and invokes the registry method by
+ * name. Because
  * the parameter objects are shared, calls on one instance must not overlap. Dispose releases every
  * held object, including each scope ever assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using Microsoft.Win32;
 using Ralvorix.Service.Utilities;
 
 namespace Ralvorix.Service.Domain.Wmi
@@ -44,36 +47,54 @@
 			set { _mboParamsBin = value; }
 		}
 
+		/// <summary>
+		/// Input of the registry method GetDWORDValue, filled by GetDwordValue.
+		/// </summary>
 		public ManagementBaseObject MboParamsDword
 		{
 			get { return _mboParamsDword; }
 			set { _mboParamsDword = value; }
 		}
 
+		/// <summary>
+		/// Input of the registry method GetQWORDValue, filled by GetQwordValue.
+		/// </summary>
 		public ManagementBaseObject MboParamsQword
 		{
 			get { return _mboParamsQword; }
 			set { _mboParamsQword = value; }
 		}
 
+		/// <summary>
+		/// Input of the registry method EnumKey, filled by GetSubKeyNames.
+		/// </summary>
 		public ManagementBaseObject MboParamsEnumKey
 		{
 			get { return _mboParamsEnumKey; }
 			set { _mboParamsEnumKey = value; }
 		}
 
+		/// <summary>
+		/// Input of the registry method EnumValues, filled by GetValueKinds.
+		/// </summary>
 		public ManagementBaseObject MboParamsEnumValues
 		{
 			get { return _mboParamsEnumValues; }
 			set { _mboParamsEnumValues = value; }
 		}
 
+		/// <summary>
+		/// Input of the registry method GetExpandedStringValue, filled by the read of the same name.
+		/// </summary>
 		public ManagementBaseObject MboParamsExpanded
 		{
 			get { return _mboParamsExpanded; }
 			set { _mboParamsExpanded = value; }
 		}
 
+		/// <summary>
+		/// Input of the registry method GetMultiStringValue, filled by the read of the same name.
+		/// </summary>
 		public ManagementBaseObject MboParamsMulti
 		{
 			get { return _mboParamsMulti; }
@@ -144,17 +165,37 @@
 		}
 
 		/// <summary>
+		/// Writes hive and subkey into the shared parameter object, then invokes; whoever receives
+		/// the result disposes it.
+		/// </summary>
+		private ManagementBaseObject InvokeKeyRead(string methodName, ManagementBaseObject inParams,
+			RegHive hive, string keyname)
+		{
+			inParams[Key.RegHive] = hive;
+			inParams["sSubKeyName"] = keyname;
+			return InvokeRegistryMethod(methodName, inParams, ScanUtils.DefaultInvokeOptions());
+		}
+
+		/// <summary>
+		/// InvokeKeyRead for the methods that also take a value name; the listing methods have no
+		/// such input.
+		/// </summary>
+		private ManagementBaseObject InvokeValueRead(string methodName, ManagementBaseObject inParams,
+			RegHive hive, string keyname, string valueName)
+		{
+			inParams["sValueName"] = valueName;
+			return InvokeKeyRead(methodName, inParams, hive, keyname);
+		}
+
+		/// <summary>
 		/// Needs MboParamsString set first; when the invoke returns null, the result is null.
 		/// </summary>
 		public string GetStringValue(RegHive hive, string keyname, string valueName)
 		{
-			_mboParamsString[Key.RegHive] = hive;
-			_mboParamsString["sSubKeyName"] = keyname;
-			_mboParamsString["sValueName"] = valueName;
 			// The returned object is disposed on leaving the block, after the value has been read
 			// from it.
-			using (var mboResult = InvokeRegistryMethod("GetStringValue", _mboParamsString,
-				ScanUtils.DefaultInvokeOptions()))
+			using (var mboResult = InvokeValueRead("GetStringValue", _mboParamsString, hive, keyname,
+				valueName))
 			{
 				return mboResult?["sValue"].ToString();
 			}
@@ -166,13 +207,96 @@
 		/// </summary>
 		public byte[] GetBinaryValue(RegHive hive, string keyname, string valueName)
 		{
-			_mboParamsBin[Key.RegHive] = hive;
-			_mboParamsBin["sSubKeyName"] = keyname;
-			_mboParamsBin["sValueName"] = valueName;
-			using (var mboResult = InvokeRegistryMethod("GetBinaryValue", _mboParamsBin,
-				ScanUtils.DefaultInvokeOptions()))
+			using (var mboResult = InvokeValueRead("GetBinaryValue", _mboParamsBin, hive, keyname,
+				valueName))
 			{
 				return (byte[]) mboResult?["uValue"];
+			}
+		}
+
+		/// <summary>
+		/// Needs MboParamsDword set first; null when the invoke returns null or the result holds no
+		/// value.
+		/// </summary>
+		public uint? GetDwordValue(RegHive hive, string keyname, string valueName)
+		{
+			using (var mboResult = InvokeValueRead("GetDWORDValue", _mboParamsDword, hive, keyname,
+				valueName))
+			{
+				return (uint?) mboResult?["uValue"];
+			}
+		}
+
+		/// <summary>
+		/// Needs MboParamsQword set first; null under the same conditions as GetDwordValue.
+		/// </summary>
+		public ulong? GetQwordValue(RegHive hive, string keyname, string valueName)
+		{
+			using (var mboResult = InvokeValueRead("GetQWORDValue", _mboParamsQword, hive, keyname,
+				valueName))
+			{
+				return (ulong?) mboResult?["uValue"];
+			}
+		}
+
+		/// <summary>
+		/// Needs MboParamsExpanded set first. Unlike GetStringValue, a result that holds no value
+		/// gives null.
+		/// </summary>
+		public string GetExpandedStringValue(RegHive hive, string keyname, string valueName)
+		{
+			using (var mboResult = InvokeValueRead("GetExpandedStringValue", _mboParamsExpanded, hive,
+				keyname, valueName))
+			{
+				return (string) mboResult?["sValue"];
+			}
+		}
+
+		/// <summary>
+		/// Needs MboParamsMulti set first; sValue holds one array element per stored string, or null.
+		/// </summary>
+		public string[] GetMultiStringValue(RegHive hive, string keyname, string valueName)
+		{
+			using (var mboResult = InvokeValueRead("GetMultiStringValue", _mboParamsMulti, hive,
+				keyname, valueName))
+			{
+				return (string[]) mboResult?["sValue"];
+			}
+		}
+
+		/// <summary>
+		/// Needs MboParamsEnumKey set first; null when the invoke returns null or the result holds
+		/// no names.
+		/// </summary>
+		public string[] GetSubKeyNames(RegHive hive, string keyname)
+		{
+			using (var mboResult = InvokeKeyRead("EnumKey", _mboParamsEnumKey, hive, keyname))
+			{
+				return (string[]) mboResult?["sNames"];
+			}
+		}
+
+		/// <summary>
+		/// Needs MboParamsEnumValues set first. Maps each value name, ignoring case, to its kind, so
+		/// a caller can pick the matching read; null under the same conditions as GetSubKeyNames.
+		/// </summary>
+		public Dictionary<string, RegistryValueKind> GetValueKinds(RegHive hive, string keyname)
+		{
+			using (var mboResult = InvokeKeyRead("EnumValues", _mboParamsEnumValues, hive, keyname))
+			{
+				var names = (string[]) mboResult?["sNames"];
+				if (names == null)
+				{
+					return null;
+				}
+				// Types runs parallel to sNames and uses the same numbers as RegistryValueKind.
+				var types = (int[]) mboResult["Types"];
+				var kinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+				for (var i = 0; i < names.Length; i++)
+				{
+					kinds[names[i]] = (RegistryValueKind) types[i];
+				}
+				return kinds;
 			}
 		}
 
